A texture built with mipmaps can only be read back or saved at its full size. ToBitmap and SaveAsImageFile always read level 0, so the smaller levels that GLU builds cannot be inspected. That makes it hard to check what the mipmap chain actually looks like, for example after GLU rescales a non-power-of-two image. I want to read any built level back as a Bitmap and save it to a file, sized correctly for that level. Callers also need to know how many levels exist. Asking for a level that was never built should fail clearly rather than returning garbage.

Today ToBitmap switches to the texture's own context and sets a pack alignment of 1. It binds the texture and calls gl.GetTexImage with the `level` field, which is always 0. It sizes its buffer from the `width` and `height` fields, then builds a Bitmap of that same size and copies one row at a time. SaveAsImageFile simply wraps ToBitmap. Nothing in the class can reach the levels above 0, even though BuildMipMaps asks GLU to build them and sets `mipmapGened` when it succeeds.

The cause is that ToBitmap ties two things to level 0: the level number passed to GetTexImage, and the image size. Each mipmap level is half the size of the one before it, rounded down but never below 1. So passing a different level to GetTexImage alone would not be enough. A buffer sized for level 0 would be far too large, and the Bitmap would be built at the wrong size.

My plan is to add ToBitmap(int mipLevel) as the real implementation and keep ToBitmap() as a thin call to ToBitmap(level). The parameterless call then behaves exactly as before. I also add SaveAsImageFile(filePath, format, mipLevel) next to the existing SaveAsImageFile, so saving a level is as easy as saving the base image. The existing two-argument overload is left untouched, and the material code keeps getting the same results through Clone and Bind, neither of which changes.

Callers also need a way to know which levels are valid. I add a read-only MipmapLevelCount property. Without mipmaps it returns 1, meaning level 0 only. With mipmaps it counts how many times the longer side can be halved before it reaches 1, plus one. This matches how gluBuild2DMipmaps works: it keeps producing levels until both sides are 1, so the longer side decides the count. For a 256x64 texture the longer side goes 256, 128, 64, 32, 16, 8, 4, 2, 1, which gives 9 levels. For a 64x256 texture the result is the same.

The property uses the `width` and `height` fields. This is correct because BuildMipMaps reads those fields back from GL's level 0 after GLU may have rescaled the image. A 300x300 source therefore counts from the stored power-of-two size, not from 300. The comment in BuildMipMaps currently says the readback exists so that ToBitmap and Clone size their buffers from it. After the change ToBitmap no longer depends on those fields for its size, so the comment has to name Clone and the level count instead. Otherwise the comment becomes false.

For the size of a given level I could compute it myself by shifting `width` and `height` right by the level and clamping each side at 1. The code already shows a better option. BuildMipMaps uses gl.GetTexLevelParameter with TEXTURE_WIDTH and TEXTURE_HEIGHT to read the true size of level 0, and that call takes a level argument. Asking GL directly means the buffer always matches what GL stores, with no chance of my arithmetic disagreeing with GLU's. So the query goes after Bind, inside the texture's own context, before the buffer is allocated.

That changes the order inside ToBitmap slightly. Today the buffer is allocated before PixelStore and Bind. Now pixelBytes is computed first, then the pack alignment is set and the texture is bound. After that the level size is queried, and only then are the buffer allocated and GetTexImage called with mipLevel. The pack-alignment comment should refer to levelWidth*pixelBytes and to a buffer allocated below, since that is now true. The context is still restored right after GetTexImage, before any GDI+ work, as before.

After the readback, the Bitmap is built at levelWidth by levelHeight. The row loop runs to levelHeight, uses levelWidth*pixelBytes as both the source offset step and the copy length, and keeps bmpdata.Stride for the destination. Rows still have to be copied one at a time. For example, an RGB level 5 pixels wide has 15 data bytes per row but a 16-byte stride, just as at level 0. Small levels make this matter more often. A 1-pixel-wide RGB level has 3 data bytes per row against a stride of 4.

Here is a worked example. Take a mipmapped RGBA texture stored at 256x64. ToBitmap() today allocates 256*64*4 = 65536 bytes and returns a 256x64 Bitmap. Under the new lines, ToBitmap() forwards to level 0, queries 256 and 64, and allocates the same 65536 bytes, so it returns the same Bitmap. ToBitmap(2) queries 64 and 16 and allocates 64*16*4 = 4096 bytes, then returns a 64x16 Bitmap. ToBitmap(8) gets a 1x1 Bitmap from a 4-byte buffer. ToBitmap(9) is at or above MipmapLevelCount, which is 9, so it throws.

Range checking happens before any context switch. A negative level, or one at or above MipmapLevelCount, throws ArgumentOutOfRangeException with the parameter name and value. That way no wrong context is left current, and the caller gets a clear error instead of GL filling a buffer for a level that does not exist. The existing format check stays first and keeps its message, so a non-RGB(A) texture still fails the same way as today. A texture built without mipmaps accepts only level 0, which is exactly what ToBitmap() passes.

One edge case I keep in mind is the disposed texture. Bind throws after the context has already been switched. That is how ToBitmap already behaves, and this feature does not change it, so I leave it alone instead of adding unrelated handling. Another is the texture created from a raw byte array with mipmaps. Its `width` and `height` are also read back in BuildMipMaps, so MipmapLevelCount works there too. A clone made with mipmaps rebuilds them through the same path, so it reports the same count.

I considered letting ToBitmap take any level and relying on GL to report a zero size for missing levels. I rejected that because a zero-sized Bitmap constructor throws a far less helpful ArgumentException, and the failure would happen after the context switch. I also considered exposing a per-level Width and Height instead of a count. The count is simpler, and together with ToBitmap's own query it is all a caller needs to loop over the chain.

The rest of the class stays as it is. Bind, Clone, SubImage and the constructors do not change. The `level` field is still used for uploads and by Clone. SaveAsImageFile with two arguments still saves level 0 through ToBitmap(). The new overload disposes its Bitmap the same way, with a using block.

A test should pin down the following. MipmapLevelCount is 1 for a texture without mipmaps and 9 for a 256x64 mipmapped one. ToBitmap() and ToBitmap(0) give the same size as Width and Height. ToBitmap(2) on that texture is 64x16, and the last level is 1x1. ToBitmap(-1) and ToBitmap(MipmapLevelCount) both throw ArgumentOutOfRangeException. One more case is worth checking: a solid-colour RGB source should produce the same colour at every level, which also exercises the per-row copy when the level width in bytes is not a multiple of 4.

@@ -33,6 +33,25 @@
         public bool TextureGened { get { return this.genTexture; } }
         /// <summary>MIPMAPを作成成功していたら、true</summary>
         public bool MipmapGened { get { return this.mipmapGened; } }
+        /// <summary>保持しているミップマップのレベル数。MIPMAPを作成していなければ 1 (レベル 0 のみ)</summary>
+        public int MipmapLevelCount
+        {
+            get
+            {
+                if (!mipmapGened)
+                    return 1;
+                // GLU builds levels by halving each side until both reach 1, so the count follows
+                // the longer side. Example: 256x64 has levels 256,128,...,1, which is 9 levels.
+                int count = 1;
+                int size = Math.Max(width, height);
+                while (size > 1)
+                {
+                    size /= 2;
+                    count++;
+                }
+                return count;
+            }
+        }
 
         public bool TexGenEnabled
         {
@@ -295,8 +314,8 @@
             // GLU は 2 の累乗の大きさに拡大縮小するので、できたテクスチャの大きさを読む
             int[] size = new int[1];
             // GLU may rescale the image to a power of two before uploading. Level 0 is read back
-            // so that ToBitmap and Clone size their buffers to the stored image, not the source
-            // image.
+            // so that Clone sizes its buffer and MipmapLevelCount counts levels from the stored
+            // image, not the source image.
             gl.GetTexLevelParameter(GetTexLevelTarget.TEXTURE_2D, 0, GetTextureParameter.TEXTURE_WIDTH, size);
             width = size[0];
             gl.GetTexLevelParameter(GetTexLevelTarget.TEXTURE_2D, 0, GetTextureParameter.TEXTURE_HEIGHT, size);
@@ -372,8 +391,20 @@
 
         public Bitmap ToBitmap()
         {
+            return ToBitmap(level);
+        }
+
+        /// <summary>指定したミップマップレベルの画像をビットマップとして取得します。</summary>
+        /// <param name="mipLevel">取得するレベル。0 が元の大きさ</param>
+        public Bitmap ToBitmap(int mipLevel)
+        {
             if (format != TexPixelFormat.RGBA && format != TexPixelFormat.RGB)
                 throw new Exception("テクスチャのFormatプロパティがRGBAまたはRGBではありません");
+            // Only levels that were actually built can be read. Without mipmaps that is level 0
+            // alone. The check comes before any context switch.
+            if (mipLevel < 0 || mipLevel >= MipmapLevelCount)
+                throw new ArgumentOutOfRangeException("mipLevel", mipLevel,
+                    "指定したミップマップレベルはこのテクスチャに存在しません。");
 
             IntPtr currentDC = wgl.GetCurrentDC();
             IntPtr currentRC = wgl.GetCurrentContext();
@@ -384,12 +415,20 @@
 			
             // 画像データを取得する。RGBA は 4 バイト、RGB は 3 バイトずつ返る
             int pixelBytes = (format == TexPixelFormat.RGBA) ? 4 : 3;
-            byte[] imageByteArray = new byte[width * height * pixelBytes];
-            // A pack alignment of 1 makes GL return tightly packed rows of width*pixelBytes,
-            // matching the buffer size allocated above.
+            // A pack alignment of 1 makes GL return tightly packed rows of levelWidth*pixelBytes,
+            // matching the buffer size allocated below.
             gl.PixelStore(PixelStoreType.PACK_ALIGNMENT, 1);
             Bind();
-            gl.GetTexImage(target, level, format, pixelType, imageByteArray);
+            // Each level halves the one above it, so the size of the requested level is read back
+            // from GL rather than taken from the level 0 fields. Example: level 2 of a 256x64
+            // texture is 64x16.
+            int[] size = new int[1];
+            gl.GetTexLevelParameter(GetTexLevelTarget.TEXTURE_2D, mipLevel, GetTextureParameter.TEXTURE_WIDTH, size);
+            int levelWidth = size[0];
+            gl.GetTexLevelParameter(GetTexLevelTarget.TEXTURE_2D, mipLevel, GetTextureParameter.TEXTURE_HEIGHT, size);
+            int levelHeight = size[0];
+            byte[] imageByteArray = new byte[levelWidth * levelHeight * pixelBytes];
+            gl.GetTexImage(target, mipLevel, format, pixelType, imageByteArray);
 
             // The current context is restored before any GDI+ work, which needs no GL context.
             wgl.MakeCurrent(currentDC, currentRC);
@@ -398,7 +437,7 @@
             // データにはBGRでデータが入っている
             SwapRedAndBlue(imageByteArray, pixelBytes);
 
-            Bitmap bmp = new Bitmap(width, height);
+            Bitmap bmp = new Bitmap(levelWidth, levelHeight);
             BitmapData bmpdata = null;
             if (format == TexPixelFormat.RGBA)
             {
@@ -412,11 +451,11 @@
 
             }
             // ビットマップの行は 4 バイト境界に揃えられているので 1 行ずつ写す
-            for (int y = 0; y < height; y++)
+            for (int y = 0; y < levelHeight; y++)
             {
                 // A Bitmap's Stride is padded to 4 bytes, so rows are copied one at a time.
                 // Example: an RGB width of 5 gives 15 data bytes per row but a stride of 16.
-                Marshal.Copy(imageByteArray, y * width * pixelBytes, IntPtr.Add(bmpdata.Scan0, y * bmpdata.Stride), width * pixelBytes);
+                Marshal.Copy(imageByteArray, y * levelWidth * pixelBytes, IntPtr.Add(bmpdata.Scan0, y * bmpdata.Stride), levelWidth * pixelBytes);
             }
             bmp.UnlockBits(bmpdata);
             // This turns GL's bottom-up rows back into the top-down order GDI+ uses.
@@ -429,6 +468,15 @@
         public void SaveAsImageFile(string filePath, ImageFormat format)
         {
             using (Bitmap bmp = ToBitmap())
+            {
+                bmp.Save(filePath, format);
+            }
+        }
+
+        /// <summary>指定したミップマップレベルのテクスチャをビットマップのファイルとして保存します。</summary>
+        public void SaveAsImageFile(string filePath, ImageFormat format, int mipLevel)
+        {
+            using (Bitmap bmp = ToBitmap(mipLevel))
             {
                 bmp.Save(filePath, format);
             }
